The crash log is appended to forever. Each unobserved task failure adds a full entry with a stack trace, and nothing ever trims the file. A long-lived install, or a session where a background task keeps failing, can leave an ever-growing file in the user's roaming profile.

The log should stay bounded. Recent history should still be kept, including the entry just before the current one if it was pushed out. The dialog should still point at the file that holds the latest crash. Logging must never be able to take the app down.

Today `Write` creates the folder under ApplicationData if needed and then calls `File.AppendAllText` on `Path` with a header line and the exception text. There is no size check anywhere. Both `Fatal` and the `UnobservedTaskException` handler go through `Write`. The second can fire many times per session when some background work fails in a loop, and each entry carries the full `ToString()` of an exception plus the command line. The file lives in the roaming profile, so its growth is not just local disk: it may also be synchronised with the profile. The summary says the app keeps crashes local. That is a promise about where the data goes, and it deserves a matching promise about how much of it there is.

The approach I want is the plainest form of rotation with two generations. Just before appending, if `crash.log` has reached a fixed size, it is moved aside to `crash.old.log`, replacing any older one, and the new entry starts a fresh file. The user's profile then never holds much more than twice the limit. The most recent crash is always in `Path`, which is the file `Fatal` names in its dialog, so that message stays true without touching it. A second file keeps recent history readable even right after a rotation. Otherwise the entry that explains a crash could be the one just discarded.

I considered truncating in place, which means keeping the tail of the file. That needs reading and rewriting the whole file on the crash path and risks cutting an entry in half. Numbered generations beyond two add bookkeeping that nobody reads. I also considered rotating only once in `Install` at startup. But the growth case I worry about is within a single session of failing tasks, so the check belongs where every entry is written. A `FileInfo` length check per write is cheap, and writes are rare in a healthy run.

The limit is 1 MiB, kept private as `MaxBytes`. The previous file's name comes from `System.IO.Path.ChangeExtension(Path, ".old.log")`, which gives `crash.old.log` in the same folder. It must be declared after `Path`, because static field initialisers run in textual order. I keep it private too, since nothing outside needs it today.

For edge cases, the check runs after `CreateDirectory`, so on a first run the file does not exist and the rotation simply returns. The comparison is `Length < MaxBytes` to skip, so a file of exactly 1,048,576 bytes rotates. The entry is written after the check, so the live file can exceed the limit by one entry. That is acceptable. Concurrency is the delicate part: a fatal crash and an unobserved task failure can call `Write` at the same moment, and both might try to move the file. `File.Move` with `overwrite: true` then throws on the loser. The rotation therefore has its own `try`/`catch`, and a failed rotation just falls through to appending to the oversized file rather than losing the entry. The outer catch in `Write` still guarantees that nothing escapes, which keeps the rule that the logger cannot crash. The move with overwrite needs a modern runtime, which the file already assumes through file-scoped namespaces and implicit usings.

As examples, take a `crash.log` of 500,000 bytes. Today and afterwards alike, the new entry is appended and the file grows by that entry. Now take a `crash.log` of 1,100,000 bytes with an older `crash.old.log`. Today it simply grows to 1,100,000 plus the entry. With the new check, the file becomes `crash.old.log`, the old one is gone, and `crash.log` holds only the new entry. The entry format and the path shown in the dialog do not change.

A test should pin down four cases. Below the limit, the file is appended to and no old file appears. At or above the limit, the content moves to the old file and the new file starts with the latest entry. An existing old file is replaced rather than causing a failure. A locked or undeletable old file still results in the entry being appended. The summary comment also gains a sentence about the bound, so that the documented behaviour matches.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Records what happened before Albatross closed, without growing into bug reporting: the app is
-/// local-first, so a crash stays in the user's profile.
+/// local-first, so a crash stays in the user's profile. The log is bounded: once it grows too
+/// large it is set aside as a single previous file and a fresh one starts.
 /// </summary>
 public static class CrashLog
 {
@@ -21,6 +22,10 @@
 
     public static readonly string Path = System.IO.Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Albatross", "crash.log");
+    // Past this size the log is set aside as PreviousPath and a new one starts, so the profile
+    // never holds much more than twice this much.
+    private const long MaxBytes = 1024 * 1024;
+    private static readonly string PreviousPath = System.IO.Path.ChangeExtension(Path, ".old.log");
     private static int reported;
 
     public static void Fatal(Exception? error)
@@ -49,6 +54,8 @@
         try
         {
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
+            // The newest entry always lands in Path, which is the file the crash dialog names.
+            Rotate();
             // Command-line arguments go into the line so the crash can be tied to how the app was
             // started.
             var arguments = string.Join(' ', Environment.GetCommandLineArgs().Skip(1));
@@ -57,4 +64,18 @@
         }
         catch { } // a logger that can crash is worse than one that loses a line
     }
+
+    // Keeps two generations: the live log and the one before it. A loop of failing tasks can then
+    // not fill the profile, while the entries just before a rotation stay readable.
+    private static void Rotate()
+    {
+        try
+        {
+            var current = new FileInfo(Path);
+            if (!current.Exists || current.Length < MaxBytes)
+                return;
+            File.Move(Path, PreviousPath, overwrite: true);
+        }
+        catch { } // rotation is best effort; an oversized log beats a lost entry
+    }
 }
